Most message codes in the scanner server enum get their values from their position in the list. Only a few members carry explicit anchors. If someone inserts, removes or reorders a member, every code after it shifts without warning, up to the next anchor. That silently changes what goes over the wire. A member added just before an anchor can also end up sharing the anchor's value. The wire values must not depend on ordering. Every code should state the number it sends, with today's numbers kept exactly, and the file's explanation of the numbering brought in line.

The enum maps each server message to an int that is written onto the connection. Only six members carry a number in the source: UPDATE_SERVER_PACKET_TYPE = 8, FULL_IMAGE_REQUEST_PACKET_TYPE = 69, ENTER_FAST_SYNC_TIME_MODE_PACKET_TYPE = 74, FAST_SCAN_PACKET_TYPE = 81, CREATE_ASCII_FILE_PACKET_TYPE = 89 and EXIT = 101. Every other member takes one more than the member before it. The header comment says so in plain words and warns about the consequences.

That warning describes a real hazard, not a hypothetical one. The longest implicit run starts at SET_CALIBRATION_PARAMETER_PACKET_TYPE (9) and continues without a break to FPGA_REG_32_PACKET_TYPE (67). That is fifty-nine members whose values depend on nothing but their order. The scanner code sends STATUS_REQUEST_PACKET_TYPE, which sits at 24 only because it is the sixteenth member after the anchor at 8. Suppose a maintainer slips a new request code in beside the zone messages. STATUS_REQUEST_PACKET_TYPE then becomes 25, and a server would read 25 as STATUS_PACKET_TYPE. The client compiles and the server still accepts the packet, but the two sides now disagree about what was asked.

The second hazard is collisions. C# accepts two members with the same value. The short runs that end just below an anchor are where this bites. FAST_SYNC_STATUS_REQUEST_PACKET_TYPE is 79, and FAST_SCAN_PACKET_TYPE is pinned at 81. One member added after 79 takes 80, which is harmless. A second one takes 81 and quietly aliases FAST_SCAN_PACKET_TYPE. WINDOW_PACKET_TYPE at 87 has the same exposure: a second addition after it lands on 89, the value of CREATE_ASCII_FILE_PACKET_TYPE. Neither case produces a compiler diagnostic.

The fix is to give every member its value in the source. Each value must be exactly the one the compiler computes today. The numbers are a protocol shared with the server, so the goal is to move the numbering from ordering into text without changing a single value. I work out each value by counting from the nearest anchor. I then check the results against the comments already in the file. Those comments state 49 to 51 for the encoder trio, 52, 53, 54, 55 to 57, 58 to 61, 62 to 67, 70, 75 to 79, 82 to 87, 90 to 94 and 102. They also list the gaps as 5 to 7, 68, 71 to 73, 80, 88 and 95 to 100. My count agrees with all of them. STATUS_REQUEST_PACKET_TYPE comes out at 24 and SCAN_REQUEST_DIAGNOSTIC_IMAGE_SCAN_PACKET_TYPE at 86.

I considered a few alternatives. One is to add more anchors, say one per logical group. That narrows the blast radius but keeps the same failure inside each group, and collisions near each anchor remain possible. Another is to rely on the comments that already state values. Those are only documentation: nothing stops the code and the comment from drifting apart, which is exactly the failure being fixed. Writing the number on every member is the only form where reading the line tells you what goes over the wire. It is also the only form where moving a line cannot change that.

The members 0 to 4 change as well, even though nothing can be inserted before PROFILE_PACKET_TYPE without shifting them. Today they rely on the implicit start at zero. Leaving them bare would keep one corner of the enum where position still decides the value. The rule should be simple enough to apply without thinking: every member has a number.

The header comment has to change, because its main claim becomes false. After the change, most values no longer come from implicit numbering, and insertion no longer shifts anything. The list of unused values stays correct and useful, so I keep it. The warning about duplicates also stays, because C# still allows them. The difference is that a duplicate now requires someone to write an existing number. The new comment tells the next person to take one of the listed gaps or a value above DISCONNECT, and never an assigned one.

The per-member doc comments mostly stay. Lines such as "Value 52." or "Explicit 81, so 80 is unused; 82 and 83 follow." remain true once the numbers are written out. They now agree with the code instead of predicting it. Rewriting or deleting them would widen the change without serving its purpose. The one place whose wording depended on implicit numbering is the file header, and that is the part I rewrite.

The file mixes indentation: some member lines start with a tab plus four spaces, others with eight spaces, and the bash command line with two tabs. I keep each line's leading whitespace exactly as it is and only append the value. That keeps the change focused on numbering and avoids a whitespace churn that would hide the real content.

One detail is the last member. DISCONNECT has no trailing comma, and I keep it that way, writing it as DISCONNECT = 102. EXIT stays at 101. The comment above it, which says these two should never be the value of the enum, is unaffected.

For callers, nothing observable changes. The scanner sends ServerMessage.STATUS_REQUEST_PACKET_TYPE and ServerMessage.SCAN_REQUEST_DIAGNOSTIC_IMAGE_SCAN_PACKET_TYPE. Those still compile and still cast to 24 and 86. Any code that casts an int back to ServerMessage gets the same member as before, because the value set is identical. Member names are untouched, so nothing that refers to them by name is affected. The access level and the int base also stay as they are.

A test should pin this down so the guarantee does not rest on review alone. It can walk Enum.GetValues for ServerMessage and compare each member's int against a fixed table covering 0 to 4, 8 to 67, 69, 70, 74 to 79, 81 to 87, 89 to 94, 101 and 102. It should also check that the distinct count of values equals the member count, which catches any future duplicate. The same test would have caught the insertion and collision cases above under the old numbering.

As a concrete check, take PULSE_MASTER_PACKET_TYPE. Today it is 57 because it follows OLD_CALIBRATION_PARAMETERS_PACKET_TYPE at 56. Afterwards it is 57 because the line says = 57. Now imagine someone later adds a member between the two old-calibration codes. Under the present numbering PULSE_MASTER_PACKET_TYPE would become 58 and collide in meaning with OVERRIDE_LASER_AUTOEXPOSURE_PACKET_TYPE. With explicit values it stays 57, and the newcomer must be given a free number from the listed gaps.

@@ -1,9 +1,9 @@
 /*
- * Integer message codes for the scanner server. Most values come from implicit numbering, with
- * explicit anchors at 8, 69, 74, 81, 89 and 101, so inserting or removing a member shifts every
- * following value up to the next anchor. The values 5 to 7, 68, 71 to 73, 80, 88 and 95 to 100 are
- * unused. C# allows duplicate values, so a member added just before an anchor can silently take
- * the anchor's value.
+ * Integer message codes for the scanner server. Every member states its value explicitly, so the
+ * code a member sends never depends on its position in the list, and inserting, removing or
+ * reordering members leaves every other value unchanged. The values 5 to 7, 68, 71 to 73, 80, 88
+ * and 95 to 100 are unused. C# still allows duplicate values, so a new member must take one of the
+ * unused values (or one above DISCONNECT) and must never reuse a value that is already assigned.
  */
 namespace CyreTo.JCamNet
 {
@@ -16,167 +16,167 @@
         /// <summary>
         /// Value 0; the four members after it take 1 to 4.
         /// </summary>
-        PROFILE_PACKET_TYPE,
+        PROFILE_PACKET_TYPE = 0,
         /// <summary>message type specifying scanned image data</summary>
-	    IMAGE_PACKET_TYPE,
+	    IMAGE_PACKET_TYPE = 1,
         /// <summary>message type specifying scanned profile and image data</summary>
-	    SCAN_PACKET_TYPE,
+	    SCAN_PACKET_TYPE = 2,
         /// <summary>message type specifying calibration data</summary>
-	    CALIBRATION_PIECES_PACKET_TYPE,
+	    CALIBRATION_PIECES_PACKET_TYPE = 3,
         /// <summary>message type used when sending calibration parameters to a load server</summary>
-	    CALIBRATION_PARAMETERS_PACKET_TYPE,
+	    CALIBRATION_PARAMETERS_PACKET_TYPE = 4,
 
 	    /// <summary>
 	    /// Explicit 8; the members after it run 9, 10 and upward without gaps until
 	    /// FULL_IMAGE_REQUEST_PACKET_TYPE.
 	    /// </summary>
 	    UPDATE_SERVER_PACKET_TYPE = 8,
-	    SET_CALIBRATION_PARAMETER_PACKET_TYPE,
+	    SET_CALIBRATION_PARAMETER_PACKET_TYPE = 9,
 	
         /// <summary>message type to request a profile</summary>
-	    PROFILE_REQUEST_PACKET_TYPE,
+	    PROFILE_REQUEST_PACKET_TYPE = 10,
         /// <summary>message type to request an image</summary>
-        IMAGE_REQUEST_PACKET_TYPE,
+        IMAGE_REQUEST_PACKET_TYPE = 11,
         /// <summary>message type to request a scan</summary>
-	    IMAGE_SCAN_REQUEST_PACKET_TYPE,
+	    IMAGE_SCAN_REQUEST_PACKET_TYPE = 12,
         /// <summary>message type to request a scan</summary>
-	    SCAN_REQUEST_PACKET_TYPE,
+	    SCAN_REQUEST_PACKET_TYPE = 13,
         /// <summary>message type to request calibration data</summary>
-	    CALIBRATION_PIECES_REQUEST_PACKET_TYPE,
+	    CALIBRATION_PIECES_REQUEST_PACKET_TYPE = 14,
         /// <summary>message type to request calibration parameters</summary>
-        CALIBRATION_PARAMETERS_REQUEST_PACKET_TYPE,
+        CALIBRATION_PARAMETERS_REQUEST_PACKET_TYPE = 15,
         /// <summary>message type to request parameters</summary>
-	    PARAMETERS_REQUEST_PACKET_TYPE,
+	    PARAMETERS_REQUEST_PACKET_TYPE = 16,
         /// <summary>message type to send parameters</summary>
-	    PARAMETERS_SEND_PACKET_TYPE,
+	    PARAMETERS_SEND_PACKET_TYPE = 17,
         /// <summary>message type to save parameters -- redundant?</summary>
-	    PARAMETERS_SAVE_PACKET_TYPE,
+	    PARAMETERS_SAVE_PACKET_TYPE = 18,
         /// <summary>message type containing parameters</summary>
-	    PARAMETERS_PACKET_TYPE,
+	    PARAMETERS_PACKET_TYPE = 19,
 
         /// <summary>message type indicating an operation was successful</summary>
-	    OPERATION_SUCCESS,
+	    OPERATION_SUCCESS = 20,
         /// <summary>message type indicating an operation failed</summary>
-	    OPERATION_FAILURE,
+	    OPERATION_FAILURE = 21,
 	
         /// <summary>message type to request algorithm zones</summary>
-	    ZONE_REQUEST_PACKET_TYPE,
+	    ZONE_REQUEST_PACKET_TYPE = 22,
         /// <summary>message type containing zone data</summary>
-	    ZONE_PACKET_TYPE,
+	    ZONE_PACKET_TYPE = 23,
 
         /// <summary>message type to request scanner status</summary>
-	    STATUS_REQUEST_PACKET_TYPE,
+	    STATUS_REQUEST_PACKET_TYPE = 24,
         /// <summary>message type containing scanner status</summary>
-	    STATUS_PACKET_TYPE,
+	    STATUS_PACKET_TYPE = 25,
         /// <summary>message type to request textual status description</summary>
-	    STATUS_DESCRIPTION_REQUEST_PACKET_TYPE,
+	    STATUS_DESCRIPTION_REQUEST_PACKET_TYPE = 26,
         /// <summary>message type containing textual status description</summary>
-	    STATUS_DESCRIPTION_PACKET_TYPE,
+	    STATUS_DESCRIPTION_PACKET_TYPE = 27,
 
         /// <summary>message type to enter encoder synchronization mode</summary>
-	    ENTER_ENCODER_SYNC_MODE_PACKET_TYPE,
+	    ENTER_ENCODER_SYNC_MODE_PACKET_TYPE = 28,
         /// <summary>message type to enter time synchronization mode</summary>
-	    ENTER_TIME_SYNC_MODE_PACKET_TYPE,
+	    ENTER_TIME_SYNC_MODE_PACKET_TYPE = 29,
         /// <summary>message type to request sync mode status</summary>
-	    SYNC_STATUS_REQUEST_PACKET_TYPE,
+	    SYNC_STATUS_REQUEST_PACKET_TYPE = 30,
         /// <summary>message type containing sync mode status</summary>
-	    SYNC_STATUS_PACKET_TYPE,
+	    SYNC_STATUS_PACKET_TYPE = 31,
         /// <summary>message type to request queued profiles</summary>
-	    SYNC_PROFILE_REQUEST_PACKET_TYPE,
+	    SYNC_PROFILE_REQUEST_PACKET_TYPE = 32,
         /// <summary>message type to halt sync mode (interrupt only)</summary>
-	    HALT_SYNC_MODE_PACKET_TYPE,
+	    HALT_SYNC_MODE_PACKET_TYPE = 33,
         /// <summary>message type indicating a profile is unavailable</summary>
-	    PROFILE_UNAVAILABLE_PACKET_TYPE,
+	    PROFILE_UNAVAILABLE_PACKET_TYPE = 34,
         /// <summary>message type to exit sync mode</summary>
-	    EXIT_SYNC_MODE_PACKET_TYPE,
+	    EXIT_SYNC_MODE_PACKET_TYPE = 35,
 
         /// <summary>message type to request circle features</summary>
-	    CIRCLE_FEATURE,
+	    CIRCLE_FEATURE = 36,
         /// <summary>message type to request square features</summary>
-	    SQUARE_FEATURE,
+	    SQUARE_FEATURE = 37,
 
         /// <summary>message type to request multiple profiles</summary>
-	    MULTIPLE_PROFILE_REQUEST_PACKET_TYPE,
+	    MULTIPLE_PROFILE_REQUEST_PACKET_TYPE = 38,
         /// <summary>message type containing multiple profiles</summary>
-	    MULTIPLE_PROFILE_PACKET_TYPE,
+	    MULTIPLE_PROFILE_PACKET_TYPE = 39,
 
         /// <summary>message type to request line features</summary>
-	    LINE_FEATURE,
+	    LINE_FEATURE = 40,
 
         /// <summary>message type to set calibration position with cable id</summary>
-        SET_POSITION_CALIBRATION_N_PACKET_TYPE,
+        SET_POSITION_CALIBRATION_N_PACKET_TYPE = 41,
         /// <summary>message type to set calibration intrinsic parameters with cable id</summary>
-        SET_INTRINSIC_CALIBRATION_N_PACKET_TYPE,
+        SET_INTRINSIC_CALIBRATION_N_PACKET_TYPE = 42,
 	
         /// <summary>message type to request a profile with cable id</summary>
-        PROFILE_REQUEST_N_PACKET_TYPE,
+        PROFILE_REQUEST_N_PACKET_TYPE = 43,
         /// <summary>message type to request an image with cable id</summary>
-        IMAGE_REQUEST_N_PACKET_TYPE,
+        IMAGE_REQUEST_N_PACKET_TYPE = 44,
         /// <summary>message type to request a scan with cable id</summary>
-        IMAGE_SCAN_REQUEST_N_PACKET_TYPE,
+        IMAGE_SCAN_REQUEST_N_PACKET_TYPE = 45,
         /// <summary>message type to request a scan with cable id</summary>
-        SCAN_REQUEST_N_PACKET_TYPE,
+        SCAN_REQUEST_N_PACKET_TYPE = 46,
         /// <summary>message type to request calibration parameters with cable id</summary>
-        CALIBRATION_PARAMETERS_REQUEST_N_PACKET_TYPE,
+        CALIBRATION_PARAMETERS_REQUEST_N_PACKET_TYPE = 47,
         /// <summary>
         /// message type to request a profile with cable id using all cameras simultaneously
         /// </summary>
-        PROFILE_REQUEST_ALL_PACKET_TYPE,
+        PROFILE_REQUEST_ALL_PACKET_TYPE = 48,
         /// <summary>
         /// These three take 49, 50 and 51.
         /// </summary>
-        SET_ENCODER_VALUE_PACKET_TYPE,
-        GET_ENCODER_PULSE_INTERVAL_PACKET_TYPE,
-        ENCODER_PULSE_INTERVAL_PACKET_TYPE,
+        SET_ENCODER_VALUE_PACKET_TYPE = 49,
+        GET_ENCODER_PULSE_INTERVAL_PACKET_TYPE = 50,
+        ENCODER_PULSE_INTERVAL_PACKET_TYPE = 51,
 
         /// <summary>
         /// Value 52.
         /// </summary>
-        ENTER_START_SCAN_TRIGGERED_SCAN_PACKET_TYPE,
+        ENTER_START_SCAN_TRIGGERED_SCAN_PACKET_TYPE = 52,
 
         /// <summary>
         /// Value 53.
         /// </summary>
-        SCAN_REQUEST_N_BACKGROUND_SUBTRACTED_PACKET_TYPE,
+        SCAN_REQUEST_N_BACKGROUND_SUBTRACTED_PACKET_TYPE = 53,
 
         /// <summary>
         /// Value 54.
         /// </summary>
-        PROFILE_REQUEST_LARGE_N_PACKET_TYPE,
+        PROFILE_REQUEST_LARGE_N_PACKET_TYPE = 54,
 
         /// <summary>
         /// Value 55; the next member is 56, and PULSE_MASTER_PACKET_TYPE is 57.
         /// </summary>
-        OLD_CALIBRATION_PARAMETERS_REQUEST_N_PACKET_TYPE,
-        OLD_CALIBRATION_PARAMETERS_PACKET_TYPE,
+        OLD_CALIBRATION_PARAMETERS_REQUEST_N_PACKET_TYPE = 55,
+        OLD_CALIBRATION_PARAMETERS_PACKET_TYPE = 56,
 
         /// <summary>
         /// Message type to pulse master into "pulse interval", "pulse count" 
         /// </summary>
-        PULSE_MASTER_PACKET_TYPE,
+        PULSE_MASTER_PACKET_TYPE = 57,
 
         /// <summary>
         /// The three overrides take 58, 59 and 60; SET_ALTERNATING_EXPOSURE_PACKET_TYPE is 61.
         /// </summary>
-        OVERRIDE_LASER_AUTOEXPOSURE_PACKET_TYPE,
-        OVERRIDE_SCAN_WINDOW_PACKET_TYPE,
-        OVERRIDE_SYNC_SETTINGS_PACKET_TYPE,
+        OVERRIDE_LASER_AUTOEXPOSURE_PACKET_TYPE = 58,
+        OVERRIDE_SCAN_WINDOW_PACKET_TYPE = 59,
+        OVERRIDE_SYNC_SETTINGS_PACKET_TYPE = 60,
         // for sides which do not use laser autoexposure, command will be ignored
-        SET_ALTERNATING_EXPOSURE_PACKET_TYPE,
+        SET_ALTERNATING_EXPOSURE_PACKET_TYPE = 61,
 
         // Provide lower-level access to the FPGA registers
-        FPGA_REG_16_WRITE_PACKET_TYPE,
+        FPGA_REG_16_WRITE_PACKET_TYPE = 62,
         /// <summary>
         /// Value 63; FPGA_REG_16_WRITE_PACKET_TYPE above it is 62.
         /// </summary>
-        FPGA_REG_32_WRITE_PACKET_TYPE,
+        FPGA_REG_32_WRITE_PACKET_TYPE = 63,
         /// <summary>
         /// Value 64; the remaining register codes take 65 to 67.
         /// </summary>
-        FPGA_REG_16_READ_PACKET_TYPE,
-        FPGA_REG_16_PACKET_TYPE,
-        FPGA_REG_32_READ_PACKET_TYPE,
-        FPGA_REG_32_PACKET_TYPE,
+        FPGA_REG_16_READ_PACKET_TYPE = 64,
+        FPGA_REG_16_PACKET_TYPE = 65,
+        FPGA_REG_32_READ_PACKET_TYPE = 66,
+        FPGA_REG_32_PACKET_TYPE = 67,
 
         /// <summary>
         /// Explicit 69, which leaves 68 unused.
@@ -185,61 +185,61 @@
         /// <summary>
         /// Value 70.
         /// </summary>
-        PIXEL_PROFILE_REQUEST_PACKET_TYPE,
+        PIXEL_PROFILE_REQUEST_PACKET_TYPE = 70,
 
         /// <summary>
         /// Explicit 74, which leaves 71 to 73 unused; the two after it are 75 and 76.
         /// </summary>
         ENTER_FAST_SYNC_TIME_MODE_PACKET_TYPE = 74,
-        ENTER_FAST_SYNC_ENCODER_MODE_PACKET_TYPE,
-        ENTER_FAST_SYNC_TRIGGERED_MODE_PACKET_TYPE,
+        ENTER_FAST_SYNC_ENCODER_MODE_PACKET_TYPE = 75,
+        ENTER_FAST_SYNC_TRIGGERED_MODE_PACKET_TYPE = 76,
 
         /// <summary>
         /// Value 77, followed by 78 and 79.
         /// </summary>
-        EXIT_FAST_SYNC_MODE_PACKET_TYPE,
-        FAST_SYNC_STATUS_PACKET_TYPE,
-        FAST_SYNC_STATUS_REQUEST_PACKET_TYPE,
+        EXIT_FAST_SYNC_MODE_PACKET_TYPE = 77,
+        FAST_SYNC_STATUS_PACKET_TYPE = 78,
+        FAST_SYNC_STATUS_REQUEST_PACKET_TYPE = 79,
 
         /// <summary>
         /// Explicit 81, so 80 is unused; 82 and 83 follow.
         /// </summary>
         FAST_SCAN_PACKET_TYPE = 81,
-        REQUEST_LASER_COUNT_PACKET_TYPE,
-        LASER_COUNT_PACKET_TYPE,
+        REQUEST_LASER_COUNT_PACKET_TYPE = 82,
+        LASER_COUNT_PACKET_TYPE = 83,
 
         //this is specifically for the j3, since it can't block on send
-        FAST_SYNC_MODE_EXIT_DONE_PACKET_TYPE,
+        FAST_SYNC_MODE_EXIT_DONE_PACKET_TYPE = 84,
 
         /// <summary>
         /// These two take 85 and 86; FAST_SYNC_MODE_EXIT_DONE_PACKET_TYPE above them takes 84.
         /// </summary>
-        SCAN_REQUEST_DIAGNOSTIC_SCAN_PACKET_TYPE,
-        SCAN_REQUEST_DIAGNOSTIC_IMAGE_SCAN_PACKET_TYPE,
+        SCAN_REQUEST_DIAGNOSTIC_SCAN_PACKET_TYPE = 85,
+        SCAN_REQUEST_DIAGNOSTIC_IMAGE_SCAN_PACKET_TYPE = 86,
 
         /// <summary>
         /// Value 87.
         /// </summary>
-        WINDOW_PACKET_TYPE,
+        WINDOW_PACKET_TYPE = 87,
 
         //filesystem IO (you must first create the file before reading from it)
         CREATE_ASCII_FILE_PACKET_TYPE = 89,
         /// <summary>
         /// Value 90, after CREATE_ASCII_FILE_PACKET_TYPE at 89; BASH_COMMAND_PACKET_TYPE is 91.
         /// </summary>
-        READ_FILE_PACKET_TYPE,
+        READ_FILE_PACKET_TYPE = 90,
 		
 		//system IO (Linux bash commands)
-		BASH_COMMAND_PACKET_TYPE,
+		BASH_COMMAND_PACKET_TYPE = 91,
 		
         /// <summary>
         /// Value 92; the next member is 93, and INDEX_PROFILE_DATA_PACKET_TYPE is 94.
         /// </summary>
-        CURRENT_WINDOW_PACKET_TYPE,
-        FULL_IMAGE_DIAGNOSTIC_PACKET_TYPE,
+        CURRENT_WINDOW_PACKET_TYPE = 92,
+        FULL_IMAGE_DIAGNOSTIC_PACKET_TYPE = 93,
 
         // must come after windows (.52), methods return upper left corner of the stationary face's window
-        INDEX_PROFILE_DATA_PACKET_TYPE,
+        INDEX_PROFILE_DATA_PACKET_TYPE = 94,
 		
         //these really shouldn't ever be the value of the enum, since if changed ScannerServer will receive them,
         //and we don't want to implement them
@@ -247,6 +247,6 @@
         /// <summary>
         /// Value 102, one past the explicit EXIT at 101.
         /// </summary>
-        DISCONNECT
+        DISCONNECT = 102
     }
 }
